When a key install file is marked read-only, the installation directory security summary says only that the installation directory is read only. It does not say which of the checked files caused that answer, so whoever reads the diagnostics has to inspect each one by hand. The summary should keep its present sentence and also identify the read-only file that was found, by its location within the installation directory. The full installation path should not appear, since it can contain the user's name. The plain read-only check and the readable/writable summary should give the same answers as today.

The read-only check already knows the useful fact and throws it away. It tries the main executable, then packages\RELEASES, then the executable in the newest version folder, then the newest full package, and stops at the first one marked read-only. All that survives is `isReadOnly = true`. `GetInstallationDirectorySecurityInfo` therefore returns the fixed text "Installation directory is read only" whichever file was responsible.

That text is also a little misleading by itself, because what was found is one file with a read-only mark, not a property of the directory. A stale mark on packages\RELEASES and one on an executable in a version folder point to different causes, and a person reading the summary wants to know which they have. The information has to travel from the individual file check up to the summary.

I keep `IsReadOnly()` as a public method returning a bool and move its body into a private `FindReadOnlyFile` that also hands back the path through an out parameter. `IsReadOnly()` becomes a thin call to it. The update exception handler, as I know it, uses only the masked directory and the two permission checks, so it is unaffected, and any other caller of `IsReadOnly()` gets the same bool from the same sequence of checks.

I could have the method return just the path and treat null as "nothing is read-only". I prefer the bool plus out parameter, because the path of the newest package comes from a lookup and is probably null when no package exists. If a file system implementation ever answered true for that, a null-means-no convention would quietly turn a yes into a no. Keeping the bool separate means the answer never depends on the path.

The smallest way to carry the path is to let `IsFileReadOnly` set it: the path it was given when the file is read-only, null otherwise. Because the checks stop at the first hit, the last call made is always the one that decides the result, so the out value is right at the end without any extra bookkeeping. The compiler is satisfied too, since the first check always runs and assigns it.

Another option is to collect every read-only file and list them all. That is tempting, but it would force the version folder and package lookups to run even when the main executable already gives the answer, and those lookups bring more file system calls and more ways to fail. Naming the first file found keeps the present short-circuit and is enough to start from. The wording says "read-only file", singular, and makes no claim that it is the only one.

The path needs care before it goes into text. An installation under a user profile has the user name in it, and the handler already masks `Environment.UserName` in the directory it reports. So I print only the part below the installation directory. A bare file name would be too little, because the main executable and the one in the version folder share the same name; the relative path tells them apart. If the path does not start with the directory prefix, for instance because of an unusual separator, the helper falls back to the file name alone, so the root never leaks. A null path is tolerated as well and simply leaves the name blank.

Take an installation directory of D:\Install where only packages\RELEASES is read-only. Today the first check is false, the second is true, and the summary is "Installation directory is read only". With the new lines the second call sets the path to D:\Install\packages\RELEASES, the prefix D:\Install\ is dropped, and the summary becomes "Installation directory is read only (read-only file: packages\RELEASES)". With a trailing separator on the directory the result is the same, because the helper trims it and puts one back before comparing.

For a directory where nothing is read-only, all four checks return false, the out value ends as null and is never used, and the summary still falls through to the "Can Read" and "Can Write" line. The original sentence stays at the front of the read-only text, so anything matching on its beginning keeps working. Something comparing the whole string would notice the suffix, which is the requested difference; whether any such comparison exists still has to be checked. The comments that describe the summary should follow the new behaviour too.

Tests should use a fake `IFileSystem` and pin the full summary for a read-only packages\RELEASES and for a read-only executable in a version folder, where the folder name must show. One should use a directory containing a user name and assert that the name is absent from the text. Another should mark both the main executable and packages\RELEASES and expect only the executable to be named. A last one should mark nothing and expect the permission line exactly as it is now, with `IsReadOnly()` false.

@@ -3,7 +3,8 @@
  * write permission on it, and whether key install files are marked read-only. All file system
  * access goes through the injected IFileSystem, and each check is timed and logged.
  * GetInstallationDirectorySecurityInfo combines them into one summary line. It runs the permission
- * checks only when no file was found read-only.
+ * checks only when no file was found read-only. Otherwise the line names the first read-only file
+ * by its path inside the installation directory.
  */
 using System;
 using System.IO;
@@ -56,28 +57,36 @@
 
         public bool IsReadOnly()
         {
+            string readOnlyFilePath;
+            return FindReadOnlyFile(out readOnlyFilePath);
+        }
+
+        // Returns true when a key install file is read-only and hands back the path of that file.
+        // The path is null when the result is false.
+        private bool FindReadOnlyFile(out string readOnlyFilePath)
+        {
             var isReadOnly = false;
             var timer = new Stopwatch();
             timer.Start();
             // Files are checked in order, stopping at the first read-only one: the main
             // executable, packages\RELEASES, the executable in the newest app-* folder, then the
             // newest full package.
-            if (IsFileReadOnly(Path.Combine(_directoryPath, "Huxley.Application.exe"))
-                || IsFileReadOnly(Path.Combine(_directoryPath, "packages\\RELEASES")))
+            if (IsFileReadOnly(Path.Combine(_directoryPath, "Huxley.Application.exe"), out readOnlyFilePath)
+                || IsFileReadOnly(Path.Combine(_directoryPath, "packages\\RELEASES"), out readOnlyFilePath))
             {
                 isReadOnly = true;
             }
             else
             {
                 var versionDirPath = Path.Combine(GetLatestSubDirectory(), "Huxley.Application.exe");
-                if (IsFileReadOnly(versionDirPath))
+                if (IsFileReadOnly(versionDirPath, out readOnlyFilePath))
                 {
                     isReadOnly = true;
                 }
                 else
                 {
                     var versionPackagePath = GetLatestAppPackage();
-                    if (IsFileReadOnly(versionPackagePath))
+                    if (IsFileReadOnly(versionPackagePath, out readOnlyFilePath))
                     {
                         isReadOnly = true;
                     }
@@ -88,9 +97,25 @@
             return isReadOnly;
         }
 
-        private bool IsFileReadOnly(string filePath)
+        private bool IsFileReadOnly(string filePath, out string readOnlyFilePath)
         {
-            return _fileSystem.IsFileReadOnly(filePath);
+            var isReadOnly = _fileSystem.IsFileReadOnly(filePath);
+            readOnlyFilePath = isReadOnly ? filePath : null;
+            return isReadOnly;
+        }
+
+        private string GetPathInsideInstallationDirectory(string filePath)
+        {
+            // The installation directory itself is left out because it can contain the user name.
+            // A path that does not start with it is cut down to the file name.
+            var root = _directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            if (filePath != null && filePath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath.Substring(root.Length);
+            }
+
+            return Path.GetFileName(filePath);
         }
 
         public string GetLatestSubDirectory()
@@ -110,11 +135,13 @@
 
         public string GetInstallationDirectorySecurityInfo()
         {
-            // The permission checks run only after IsReadOnly finds nothing read-only. CanRead
+            // The permission checks run only after FindReadOnlyFile finds nothing read-only. CanRead
             // runs before CanWrite because interpolation evaluates left to right.
-            if (IsReadOnly())
+            string readOnlyFilePath;
+            if (FindReadOnlyFile(out readOnlyFilePath))
             {
-                return "Installation directory is read only";
+                var readOnlyFile = GetPathInsideInstallationDirectory(readOnlyFilePath);
+                return $"Installation directory is read only (read-only file: {readOnlyFile})";
             }
 
             return $"Can Read: {CanRead()}; Can Write: {CanWrite()}";
